The density outline misses signal that sits at the top of the RSSI range. When the data ceiling is at or beyond the end of the model, the search stops seven buckets short of the last one, and even a lower ceiling costs it the bucket right below. A strong band up there is ignored, and the step can fall back to the noise floor with little or no density. CalculateOutline should consider every 13-bucket window that fits below the ceiling and inside the model. Step floors, densities and the maximum may change where the best window lies that high; otherwise they should stay as they are.

CalculateOutline takes the lowest 13-bucket window above the noise floor plus gap as its starting candidate, then slides a running sum upward and keeps the best window. The sliding itself is sound: each move subtracts the bucket just under the new window and adds the new top one. The trouble is where it stops. The last position is decided by two adjustments that each allow for the window's extent, and together they allow for it twice.

The first adjustment pulls dataCeiling down to the RSSI dimension minus windowHalfWidth whenever the ceiling plus six would exceed that dimension. After that, dataCeiling works as a limit for the window's center, since a center below it already keeps the top bucket inside the array. The loop condition then compares rssi, which is that center, with dataCeiling minus windowStartOffset, taking off another seven. Either reading of dataCeiling could be defended on its own, but mixing them leaves buckets at the top that no window ever reaches.

Take a model with 100 RSSI buckets, a noise floor plus gap of 20, and a ceiling of 100. Today the ceiling becomes 94, the loop runs while rssi is below 87, and the last center is 86. That window covers buckets 80 through 92, so buckets 93 through 99 are never read. If a step has a density of 1 in each of buckets 94 through 99 and zero elsewhere, the outline records floor 20 and density 0, as if the step were empty. With the bound corrected, the last window covers 87 through 99, and the step records floor 86 and density 6.

A ceiling well inside the model loses less, but it still loses something. With the same model and a ceiling of 60, nothing is pulled down, the last center is 52, and the window tops out at bucket 58. A lone density of 2 in bucket 59 is missed, giving floor 20 and density 0. Afterwards the last window covers 47 through 59, so the result is floor 46 and density 2. I treat the ceiling as exclusive, because the present code compares it with a dimension length and its loop stays below it. That reading never lets a slid window cross the ceiling a caller passes.

The smallest fix would be to adjust the loop condition and leave the rest alone. I don't want that, because the center-based arithmetic is what let the double allowance go unnoticed: a half width, a rounded-up offset derived from it, and a ceiling whose meaning changes halfway through the loop body. What the method stores is the index just below the window, so I express the whole search in terms of that floor. Floor f covers f+1 through f+13, and the bucket to subtract and the bucket to add follow directly from it.

With that in place, the limits belong before the step loop. The lowest floor is the noise floor plus gap, and the highest is the smaller of dataCeiling and the RSSI dimension, minus the window width, minus one. Neither depends on the step, so there is no reason to work them out again for each one, or to overwrite the dataCeiling parameter on the way. The RSSI dimension can come straight from GetLength(1) rather than from dividing the total length by the step count, which yields the same number for a rectangular array.

Narrow models show the old bound at its worst. With a lowest floor of 20 and a ceiling at the end of the model, the present loop doesn't move at all until the model has 42 RSSI buckets, although a second window already fits at 35. At 34 buckets the lowest window, 21 through 33, exactly fills the range, and the new bound gives a highest floor of 20, so no slide happens. At 35 the highest floor is 21 and exactly one slide happens, reading bucket 34, which is the last valid index.

The lowest window needs a deliberate decision. Today it is always summed, even if dataCeiling cuts into it, and a step always gets an entry as long as that window fits in the array. I keep that: with a ceiling of 25 and a lowest floor of 20, the highest floor comes out as 11, the slide loop doesn't run, and floor 20 is recorded as before. When the lowest window itself runs past the array, the existing handler still logs a warning and returns. I would rather state the rule for the low ceiling in the parameter description than change it here.

The comparison stays strict, so among equal sums the lowest window still wins, and the arithmetic of each slide is unchanged. Every window the present loop tries is still tried, in the same order, with further ones after it. Results can therefore differ only where one of the newly reachable windows has a larger sum. In that case the step's floor moves up, its density grows, and ItsMaxDensity may grow with it. Anything that scales by that maximum probably shifts slightly too, which is the right outcome if the density is really there.

The signature stays the same. The classifier controllers call CalculateOutline with only the normalized density map, so their calls probably reach this method through a shorter overload that supplies a ceiling. I still have to check which value it passes; if it is a large fixed number, those callers have been losing the full seven buckets and will gain the most.

Tests should pin the top edge from both sides: a density band ending in the last bucket with the ceiling at the model's length, then with the ceiling far beyond it, both giving the same floor and sum. A ceiling inside the model should pick up density in the bucket just below it and leave out density sitting on it. I would add the 34 and 35 bucket models, the ceiling that cuts into the lowest window, a tie that keeps the lower floor, and a mid-range band whose floor and density match today's values.

@@ -3,7 +3,8 @@
  * that holds the most density, sliding a running sum upward instead of re-adding each window. The
  * index just below the best window goes into ItsStepData and its sum into MyDensities. Both lists
  * are cleared at the start of each call, and ItsMaxDensity keeps the largest sum over all steps.
- * ItsNoiseFloor must be set before calling.
+ * The last window tried ends in the bucket just below the data ceiling, or in the last RSSI bucket
+ * when the ceiling lies beyond the model. ItsNoiseFloor must be set before calling.
  */
 using System.Collections.Generic;
 using RalnoVan.Diagnostics;
@@ -12,6 +13,9 @@
 namespace RalnoVan.Controller {
 	public partial class DensityOutlineCreator {
 		private const int MAX_NOISE_FLOOR = 4096;
+
+		// Number of adjacent RSSI buckets summed into one window.
+		private const int WINDOW_WIDTH = 13;
 
 		public DensityOutlineCreator() {
 			ItsLogger = new Logger(this);
@@ -31,28 +35,35 @@
 		/// <summary>
 		/// Calculates the outline along the steps of densityModel.
 		/// </summary>
+		/// <param name="densityModel">Densities indexed by step, then by RSSI bucket.</param>
+		/// <param name="dataCeiling">
+		/// First RSSI bucket above the data. No window is slid onto it or past it; a value beyond
+		/// the model means the whole RSSI dimension is searched. The lowest window is always
+		/// considered, even when the ceiling cuts into it.
+		/// </param>
 		public void CalculateOutline(float[,] densityModel, int dataCeiling) {
 			ItsMaxDensity = 0;
 			ItsNoiseFloorGap = Settings.Settings.OutlineNoiseFloorGap;
 			ItsStepData.Clear();
 			MyDensities.Clear();
 
+			// A window is identified by its floor, the bucket just below it: floor f covers buckets
+			// f+1 through f+WINDOW_WIDTH. The highest floor puts the window's top one bucket below
+			// the ceiling, which never lies beyond the end of the RSSI dimension.
+			int lowestFloor = ItsNoiseFloor + ItsNoiseFloorGap;
+			int searchCeiling = System.Math.Min(dataCeiling, densityModel.GetLength(1));
+			int highestFloor = searchCeiling - WINDOW_WIDTH - 1;
+
 			for (var step = 0; step < densityModel.GetLength(0); ++step) {
 				float currentRssiDensityWindow = 0;
 				float maxWindow = 0;
-				int maxWindowNoiseFloor = ItsNoiseFloor + ItsNoiseFloorGap;
+				int maxWindowNoiseFloor = lowestFloor;
 
-				const int windowHalfWidth = 6;
-				// Ceiling of 6.5 is 7, the distance from a window's center to the bucket just
-				// below it.
-				int windowStartOffset = (int) System.Math.Ceiling(windowHalfWidth + 0.5);
-				int windowApex = ItsNoiseFloor + ItsNoiseFloorGap;
-
-				// The first window covers buckets apex+1 through apex+13; an out-of-range index
+				// Sum the lowest window bucket by bucket; an out-of-range index
 				// logs and ends the whole calculation, keeping earlier steps' results.
-				for (var rssi = 1; rssi <= 2 * windowHalfWidth + 1; ++rssi)
+				for (var offset = 1; offset <= WINDOW_WIDTH; ++offset)
 					try {
-						currentRssiDensityWindow += densityModel[step, windowApex + rssi];
+						currentRssiDensityWindow += densityModel[step, lowestFloor + offset];
 					} catch (System.IndexOutOfRangeException e) {
 						ItsLogger.Warn(e.ToString());
 
@@ -62,21 +73,15 @@
 				// we start with the test case, it may or may not win after we move our window
 				maxWindow = currentRssiDensityWindow;
 
-				// Total length divided by the step count is the RSSI dimension; the ceiling is
-				// pulled down so the window's top stays inside it.
-				var dataCeilingLimit = (int)(densityModel.Length / densityModel.GetLength(0));
-				if (dataCeiling + windowHalfWidth > dataCeilingLimit)
-					dataCeiling = dataCeilingLimit - windowHalfWidth;
-
-				// Each move drops the bucket just below the window and adds the new top one,
-				// keeping the sum over 13 buckets.
-				for (var rssi = windowApex + 1 + windowStartOffset; rssi < dataCeiling - windowStartOffset; ++rssi) {
-					currentRssiDensityWindow -= densityModel[step, rssi - windowHalfWidth - 1]; // subtract off the previous bucket
-					currentRssiDensityWindow += densityModel[step, rssi + windowHalfWidth]; // add on the next one
+				// Raising the floor by one drops the bucket that becomes the new floor and adds
+				// the new top one, keeping the sum over WINDOW_WIDTH buckets.
+				for (var floor = lowestFloor + 1; floor <= highestFloor; ++floor) {
+					currentRssiDensityWindow -= densityModel[step, floor]; // subtract off the previous bucket
+					currentRssiDensityWindow += densityModel[step, floor + WINDOW_WIDTH]; // add on the next one
 
 					if (currentRssiDensityWindow > maxWindow) {
 						maxWindow = currentRssiDensityWindow;
-						maxWindowNoiseFloor = rssi - windowStartOffset;
+						maxWindowNoiseFloor = floor;
 					}
 				}
 
